Connecting to an ethernet switch is meant to be asynchronous, but Connect holds the calling thread for the whole hardware reset that follows the SPI connection. Anything else that thread should be doing stalls, and with two switches it stalls twice. Awaiting Connect should leave the thread free during the reset waits. The order and length of the reset steps must stay the same, and Reset must still block until done.

Connect is declared async and awaits mSpiHal.Connect, but then calls Reset, where every pause is a Task.Delay followed by Wait. Wait parks whichever thread is running, so the caller loses it for the sum of POWER_DOWN_MS, RESET_WIDTH_MS and RESET_RECOVERY_MS. The switch manager awaits Connect on two instances, one for channel 0 and one for channel 1, so the cost is paid twice. If the manager is started from a thread with other duties, such as a UI or dispatcher thread, those duties stop for that time.

The pauses themselves are needed by the hardware, so I leave the three constants and their places in the sequence alone; only the way of waiting is wrong. The shortest fix would be to turn Reset itself into a Task-returning method, but it is public and void, and a caller that ignored the task would carry on while the chip is still in reset. Having Reset wait on an asynchronous version is no better: on a thread with a synchronization context the continuation could need the very thread that is waiting, and failures would arrive wrapped in an AggregateException. Wrapping Reset in Task.Run would free the caller but move the power and reset callbacks to a pool thread, which they may not expect.

I would also rather not keep two copies of a timing-sensitive sequence. So the steps go into one iterator, ResetSteps, which performs each pin change and yields the time to wait before the next. Reset walks it with blocking waits, and a private ResetAsync walks it with awaited ones. Connect awaits the latter. I leave out ConfigureAwait(false), so that the callbacks resume on the caller's context where there is one.

Take Connect on channel 0 with an SPI connection that completes at once. Today IsPowerOn goes false, the reset callback gets true, IsPowerOn goes true, the reset callback gets false, and only after the last wait does the caller receive a task, already finished. With the new lines the caller receives an unfinished task at the first wait, POWER_DOWN_MS, and the thread is free. The remaining two steps then follow in the same order, and the task finishes after RESET_RECOVERY_MS. For a direct call to Reset both versions give the same steps and return only at the end.

One consequence is that other code can now run on the caller's thread in the middle of a reset. Setting IsPowerOn or starting the switch before Connect has finished would interfere with the sequence; the manager probably awaits first, but that is worth checking, as is whether anyone blocks on the connect task from a context-bound thread. A test with recording callbacks and a fake SPI layer should pin down that Connect returns an unfinished task with reset asserted, that the callback order matches that of Reset, and that reset is released before the task completes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using System.Threading.Tasks;
 
@@ -63,15 +64,35 @@
             }
         }
 
-        public void Reset()
+        // The reset sequence, step by step.  Each returned value is the time in ms that
+        // must pass before the next step runs.
+        private IEnumerable<int> ResetSteps()
         {
             IsPowerOn = false;
             mResetController(true);
-            Task.Delay(POWER_DOWN_MS).Wait();
+            yield return POWER_DOWN_MS;
             IsPowerOn = true;
-            Task.Delay(RESET_WIDTH_MS).Wait();
+            yield return RESET_WIDTH_MS;
             mResetController(false);
-            Task.Delay(RESET_RECOVERY_MS).Wait();
+            yield return RESET_RECOVERY_MS;
+        }
+
+        // Blocks the calling thread until the switch has recovered from the reset
+        public void Reset()
+        {
+            foreach (int delayMs in ResetSteps())
+            {
+                Task.Delay(delayMs).Wait();
+            }
+        }
+
+        // Same sequence as Reset, but leaves the calling thread free during the waits
+        private async Task ResetAsync()
+        {
+            foreach (int delayMs in ResetSteps())
+            {
+                await Task.Delay(delayMs);
+            }
         }
 
         public bool IsPowerOn
@@ -87,7 +108,7 @@
         public async Task Connect()
         {
             mDevice = await mSpiHal.Connect(mChannel, 6250000);  //5-6.25 MHz max, 10 MHz for reads only
-            Reset();
+            await ResetAsync();
         }
 
         // Tells the ethernet switch to turn on the switching fabric.  Ports will not communicate until this function is called.
